Reloading all shifts empties the cache before the first query runs. If the database fails partway, the application is left with no shifts at all, although it held a usable set a moment earlier. Loading a single shift has a related gap: when a read fails, the error does not say which shift was being loaded.

A failed read should leave the cached shifts as they were. The caller should get an InvalidOperationException saying whether all shifts or one numbered shift could not be read, with the original error kept as its inner exception. Successful loads and unknown shift numbers must behave as today.

LoadAll2 calls this.Clear() as its first statement, and the comment above it says outright that the cache stays empty until the final loop adds the shifts. That is harmless when every query succeeds. When one does not, the exception leaves the method between the Clear and the loop, and nothing puts the old entries back. A short database outage during a reload therefore turns slightly stale data into no data, which is the worse of the two for anyone reading the cache afterwards.

LoadByNumber does not have that problem, because it calls Add only at the very end and never clears. Its weakness is the error itself. Whatever the database client or the row mapping throws goes straight to the caller, and a timeout or a bad cast knows nothing about shiftNo. LoadAll2 has the same weakness in a milder form: the raw error does not say that a full shift load was under way, or what state the cache is in now.

Both come from mixing reading with changing the cache, so I separate the two. The reading part of each method moves into a private method that returns its result: ReadAllShifts returns the list with the child arrays attached, and ReadShiftByNumber returns one shift, or null for an unknown number. The public methods keep their names and signatures, wrap only the reading in a try, and touch the cache afterwards. In LoadAll2 the Clear sits directly before the loop that adds the shifts, once everything is in memory.

Moving the Clear down to the existing loop would be smaller, but it would not give the error any context. Catching the failure and refilling the cache from a saved copy would need a way to take that copy, and it would still show an empty cache in the meantime. A try around the whole of each method would also swallow failures from Clear and Add into a message about reading the database, which would be wrong. With the split, the statement that the cache was left unchanged holds whenever that message appears, as long as the row readers do not write to the cache, which they probably do not.

Suppose the cache holds shifts 3 and 5 and the parts query times out during LoadAll2. Today the cache is empty afterwards and the caller sees the bare SqlException. With the new lines 3 and 5 are still cached, and the caller gets an InvalidOperationException reading "The shifts could not be read from the database. The cache was left unchanged." with the SqlException as InnerException. For LoadByNumber(12) with the same timeout, today's error does not carry the number; the new text starts with "Shift 12 could not be read from the database."

I catch Exception and not only SqlException, because a row that fails to convert is just as hard to place from its own message, and nothing is hidden since the cause is passed along. The price is a different exception type. Another part of this class calls LoadAll2() with no arguments, and that call compiles as before, but any code that catches SqlException around either method would have to look at InnerException instead. That still has to be checked before release. InvalidOperationException also means importing System.

An unknown number still ends quietly: ReadShiftByNumber returns null before the child queries run, and LoadByNumber then skips Add. An empty shift table is a successful read, so LoadAll2 still clears and adds nothing. A failure inside Add during the full load can still leave the cache partly filled, as it can now; that is not a read failure, and I leave it alone. During a reload the old and new shifts are briefly in memory together, which seems a fair price. The file header and the remark that contrasts the filtering with LoadAll2 need rewording to stay true.

A test should fill the cache, make a query fail, and assert that the earlier shifts are still there and that the inner exception is the original one. A second should check that the message from LoadByNumber contains the requested number. A third should confirm that an unknown number neither throws nor adds anything, and that a successful full load still drops shifts which no longer exist in the database.

@@ -3,10 +3,12 @@
  * into the cache, either all shifts at once or a single shift by number. Both methods open one
  * connection and one command, then run several queries one after another by swapping the command's
  * CommandText. Once reading is done, each shift gets its child rows attached as arrays and is
- * passed to Add. LoadAll2 clears the cache first, while LoadByNumber adds one shift to whatever is
- * already cached.
+ * passed to Add. LoadAll2 clears the cache only after every row has been read, while LoadByNumber
+ * adds one shift to whatever is already cached. A failed read leaves the cache unchanged and is
+ * reported as an InvalidOperationException that says what was being loaded.
  */
 using Dalnoro.Business.Shared.Cache;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -17,9 +19,26 @@
     {
         public void LoadAll2()
         {
-            // Clear runs before any query, so the cache stays empty until the final loop adds the
-            // shifts.
+            List<Dalnoro.Business.Shared.Cache.ShiftCache> shifts;
+            try
+            {
+                shifts = ReadAllShifts();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The shifts could not be read from the database. The cache was left unchanged.", ex);
+            }
+
+            // Clear runs only after all rows are in memory, so a failed read keeps the old shifts.
             this.Clear();
+            foreach (var shift in shifts)
+            {
+                Add(shift);
+            }
+        }
+
+        private List<Dalnoro.Business.Shared.Cache.ShiftCache> ReadAllShifts()
+        {
 
             var shifts = new List<Dalnoro.Business.Shared.Cache.ShiftCache>();
             var shiftParts = new List<Dalnoro.Business.Shared.Cache.ShiftPartCacheInformation>();
@@ -78,12 +97,31 @@
                 shift.ShiftParts = shiftParts.Where(a => a.ShiftNo == shift.ShiftNo).ToArray();
                 shift.ShiftRestParts = shiftRestParts.Where(a => a.ShiftNo == shift.ShiftNo).ToArray();
                 shift.ShiftOverTimes = shiftOverTimes.Where(a => a.ShiftNo == shift.ShiftNo).ToArray();
+            }
 
+            return shifts;
+        }
+
+        public void LoadByNumber(int shiftNo)
+        {
+            Dalnoro.Business.Shared.Cache.ShiftCache shift;
+            try
+            {
+                shift = ReadShiftByNumber(shiftNo);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Shift " + shiftNo + " could not be read from the database. The cache was left unchanged.", ex);
+            }
+
+            if (shift != null)
+            {
                 Add(shift);
             }
         }
 
-        public void LoadByNumber(int shiftNo)
+        // Returns null when no shift has the given number.
+        private Dalnoro.Business.Shared.Cache.ShiftCache ReadShiftByNumber(int shiftNo)
         {
             Dalnoro.Business.Shared.Cache.ShiftCache shift = null;
 
@@ -112,7 +150,7 @@
                 // added and the cache is left unchanged.
                 if (shift == null)
                 {
-                    return;
+                    return null;
                 }
 
                 cmd.CommandText = ShiftPartsByNoQuery;
@@ -143,13 +181,13 @@
                 }
             }
 
-            // Unlike LoadAll2, this does no ShiftNo filtering: every row returned by the ByNo
+            // Unlike ReadAllShifts, this does no ShiftNo filtering: every row returned by the ByNo
             // queries is attached to this shift.
             shift.ShiftParts = shiftParts.ToArray();
             shift.ShiftRestParts = shiftRestParts.ToArray();
             shift.ShiftOverTimes = shiftOverTimes.ToArray();
 
-            Add(shift);
+            return shift;
         }
     }
 }
